The kind of action a K2ActionItem stands for can only be given through one constructor, and after that it can be neither read nor changed. Items created with the parameterless constructor, as most wizard pages do, cannot get one of the built-in action images at all without supplying the image themselves. Let the action kind be read and set on an existing item, from code or XAML, with the built-in image following it. An icon the caller has set itself must be kept, and a kind without a built-in image should show none. Existing constructors keep giving the same result.

The constructor that takes a K2ActionType does two things with it. It stores the value in the private field _type, and it runs a switch that picks a resource bitmap for Add, Copy, Delete, Load or Update and converts it into Icon. The field is private and the comment above it says it merely keeps its default value for the other constructors, so the information goes in and never comes out. The mapping from kind to image is locked inside that one constructor body.

That matters because of how the control is used. The wizard pages mostly create items with the parameterless constructor and assign Text afterwards, since the texts come from localised resources. An item built that way has no route to the built-in images: the page would have to fetch a bitmap and convert it itself, although this class already knows how. An item declared in XAML has the same problem, because the markup goes through the parameterless constructor too.

Take a concrete case. Under the present lines, a page that writes new K2ActionItem() and sets Text to "Delete item" ends up with Icon at its default null, which the comment on IconProperty describes as no image. Nothing it can set on the item afterwards expresses "this is a delete action". With the new lines the page sets ActionType to K2ActionType.Delete, the changed callback runs, and Icon receives the converted Delete resource bitmap.

I make it a dependency property rather than a plain property over _type. Text, Icon and BorderBackground are registered that way already, and it is what lets a value come from a binding or a style setter. A plain property would cover assignments in code and simple attributes, but it would be the odd one out in this class. The field _type then has no purpose, since the property system stores the value, so it goes.

The property type is K2ActionType? with a null default, and that is deliberate. A changed callback only fires when the effective value differs from the previous one. If the type were the bare enum, whichever member has the value zero would equal the default, and assigning it would change nothing and load no image. One of the five named members may well be that member. With null as the default, every member counts as a change, and "no kind given" can also be told apart from a real kind, which the old field could not do.

The harder question is what happens when both a kind and an explicit icon are present. Simply overwriting Icon on each change would make the result depend on the order of assignment: in XAML, ActionType followed by Icon would show the custom image, and Icon followed by ActionType would show the built-in one. That is a trap for whoever writes the markup. I let the caller's icon win in both orders, as the more specific statement of the two.

To do that, the item has to recognise an icon it placed there itself. I keep the last built-in image in _actionTypeIcon and compare it by reference with what ReadLocalValue returns for IconProperty. The built-in image is applied when there is no local value, or when the local value is exactly that remembered image. Anything else belongs to the caller and is left alone.

ReadLocalValue is a better question to ask here than whether Icon is null. When Icon is data bound, the local value is the binding expression, even if the binding currently yields null, so the binding survives instead of being overwritten. An explicit Icon = null is also a local value, so a caller who deliberately wants no image keeps that. A value that comes only from a style does not count as local, so the built-in image takes precedence over it, just as the constructor's direct assignment to Icon does today.

Changing the kind has to work in both directions. Starting from new K2ActionItem("Copy item", K2ActionType.Copy), the present lines give the Copy image and nothing more. The new lines give the same image, ActionType reads back as Copy, and setting it to Update swaps the image. If the page puts its own picture into Icon in between, the later move to Update leaves that picture in place while ActionType still reports Update.

Going to null, or to a kind outside the five, must not leave a stale picture behind. In that case the remembered image is dropped and IconProperty is cleared with ClearValue rather than set to null. Clearing returns the item to the unset state, so a style value can show through again and a later kind can fill the icon in. For the constructor it means an unlisted kind still leaves Icon unset, which its comment promises today.

The constructor itself now sets Text and then ActionType, in the same order as before. The switch moves unchanged in substance into GetActionTypeBitmap, which returns null for any other kind, and the conversion still goes through CommonMethods.CreateBitmapSourceFromBitmap. I keep the fully qualified SourceCode.Workflow.WizardFramework.Resources names, because the bare word Resources inside a WPF element means the element's own resource dictionary. The signature does not change, so every existing call compiles as it does now.

Dispose(true) already nulls the content references, so _actionTypeIcon joins them. One consequence is that after disposal an image still sitting in Icon is no longer recognised as ours, and a later change of ActionType would leave it alone. That seems harmless for an item that is finished with, and I do not want to add a guard for it.

There is one limit I accept. If a caller sets its own icon and later calls ClearValue on IconProperty, the built-in image does not return by itself; it comes back at the next change of ActionType. Making it return at once would need a changed callback or coercion on Icon as well, which touches a property every caller already relies on, for a case that is probably rare.

A test should pin down the five kinds on an item from the parameterless constructor, each giving a non-null Icon, and null as the initial ActionType. It should check that moving from Add to null empties Icon, that a custom ImageSource survives whether it is assigned before or after the kind, and that an explicit null or a binding on Icon is not replaced. One case for the K2ActionType constructor should confirm that Text, Icon and ActionType all come out set. These need an STA thread, since the item is a WPF control.

@@ -2,7 +2,8 @@
  * Tree item for an action list. It shows a text and an icon through the Text, Icon and
  * BorderBackground dependency properties, and its look comes from the default style keyed to this
  * type. The constructors fill Text and turn a GDI bitmap, a GDI icon or an ImageSource into Icon;
- * the K2ActionType constructor picks a built-in resource bitmap for each action. A left-button
+ * the ActionType property picks a built-in resource bitmap for five kinds of action, and the
+ * K2ActionType constructor goes through it. An icon set by the caller is kept. A left-button
  * press with a click count of two raises DoubleClick. Dispose clears the held references and the
  * DoubleClick subscribers; the _isDisposed check plus SuppressFinalize keep the cleanup from
  * running twice after an explicit call.
@@ -38,13 +39,14 @@
         private System.Windows.Controls.Image _icon;
 
         /// <summary>
-        /// Action kind given to the K2ActionType constructor; it keeps its default value for the
-        /// other constructors.
-        /// </summary>
-        private K2ActionType _type;
-
-        /// <summary>
-        /// Read by the template; the default null means no image.
+        /// Image that ActionType last put into Icon, or null when it has put none there. It is
+        /// compared with the local Icon value to tell a built-in image from one set by the caller.
+        /// </summary>
+        private ImageSource _actionTypeIcon;
+
+        /// <summary>
+        /// Read by the template; the default null means no image. ActionType fills it only while
+        /// the caller has not set a value of its own.
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon",
                                                                  typeof(ImageSource),
@@ -57,6 +59,16 @@
                                                                 typeof(string),
                                                                 typeof(K2ActionItem),
                                                                 new UIPropertyMetadata(""));
+        /// <summary>
+        /// Null by default, which means that no action kind was given. The type is nullable so that
+        /// every K2ActionType member differs from the default and raises the changed callback.
+        /// </summary>
+        public static readonly DependencyProperty ActionTypeProperty = DependencyProperty.Register("ActionType",
+                                                                typeof(K2ActionType?),
+                                                                typeof(K2ActionItem),
+                                                                new UIPropertyMetadata(
+                                                                    default(K2ActionType?),
+                                                                    OnActionTypeChanged));
         /// <summary>
         /// Transparent by default; K2ActionSelector sets a fixed brush on every even-indexed item
         /// to stripe the list.
@@ -125,39 +137,14 @@
         }
 
         /// <summary>
-        /// Does not chain to the text constructor and sets Text itself. Action types other than the
-        /// five listed leave Icon unset.
+        /// Does not chain to the text constructor and sets Text itself. Setting ActionType fills
+        /// Icon; action types without a built-in image leave Icon unset.
         /// </summary>
         public K2ActionItem(string text, K2ActionType actionType)
         {
             Text = text;
 
-            _type = actionType;
-
-            System.Drawing.Bitmap bitmap = null;
-            switch (actionType)
-            {
-                case K2ActionType.Add:
-                    bitmap = SourceCode.Workflow.WizardFramework.Resources.Add;
-                    break;
-                case K2ActionType.Copy:
-                    bitmap = SourceCode.Workflow.WizardFramework.Resources.Copy;
-                    break;
-                case K2ActionType.Delete:
-                    bitmap = SourceCode.Workflow.WizardFramework.Resources.Delete;
-                    break;
-                case K2ActionType.Load:
-                    bitmap = SourceCode.Workflow.WizardFramework.Resources.Load;
-                    break;
-                case K2ActionType.Update:
-                    bitmap = SourceCode.Workflow.WizardFramework.Resources.Update;
-                    break;
-            }
-
-            if (bitmap != null)
-            {
-                Icon = CommonMethods.CreateBitmapSourceFromBitmap(bitmap);
-            }
+            ActionType = actionType;
         }
         #endregion
         #region Overridden Methods
@@ -193,6 +180,65 @@
         }
 
         #endregion
+        #region Action Type Icon
+
+        private static void OnActionTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((K2ActionItem)d).ApplyActionTypeIcon((K2ActionType?)e.NewValue);
+        }
+
+        /// <summary>
+        /// Puts the built-in image of the action type into Icon, or clears the previous built-in
+        /// image when the new action type has none.
+        /// </summary>
+        private void ApplyActionTypeIcon(K2ActionType? actionType)
+        {
+            // The local value is the caller's own when it is neither unset nor the image placed
+            // here earlier. That includes a binding and an explicit null, and both are kept.
+            object localIcon = ReadLocalValue(IconProperty);
+            bool isCallerIcon = localIcon != DependencyProperty.UnsetValue
+                                && (_actionTypeIcon == null || !ReferenceEquals(localIcon, _actionTypeIcon));
+
+            if (isCallerIcon)
+                return;
+
+            Bitmap bitmap = actionType.HasValue ? GetActionTypeBitmap(actionType.Value) : null;
+
+            if (bitmap != null)
+            {
+                _actionTypeIcon = CommonMethods.CreateBitmapSourceFromBitmap(bitmap);
+                Icon = _actionTypeIcon;
+            }
+            else
+            {
+                _actionTypeIcon = null;
+                ClearValue(IconProperty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource bitmap for an action type, or null when there is none.
+        /// </summary>
+        private static Bitmap GetActionTypeBitmap(K2ActionType actionType)
+        {
+            switch (actionType)
+            {
+                case K2ActionType.Add:
+                    return SourceCode.Workflow.WizardFramework.Resources.Add;
+                case K2ActionType.Copy:
+                    return SourceCode.Workflow.WizardFramework.Resources.Copy;
+                case K2ActionType.Delete:
+                    return SourceCode.Workflow.WizardFramework.Resources.Delete;
+                case K2ActionType.Load:
+                    return SourceCode.Workflow.WizardFramework.Resources.Load;
+                case K2ActionType.Update:
+                    return SourceCode.Workflow.WizardFramework.Resources.Update;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
         #region Public Methods
 
         /// <summary>
@@ -214,6 +260,23 @@
             _content.ColumnDefinitions.Add(cd);
         }
 
+
+        /// <summary>
+        /// Gets or sets the kind of action. Setting it shows the matching built-in image, unless
+        /// Icon has been set by the caller.
+        /// </summary>
+        /// <value>The kind of action, or null when none was given.</value>
+        public K2ActionType? ActionType
+        {
+            get
+            {
+                return (K2ActionType?)GetValue(ActionTypeProperty);
+            }
+            set
+            {
+                SetValue(ActionTypeProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the icon.
@@ -300,6 +363,7 @@
                 _content = null;
                 _icon = null;
                 _text = null;
+                _actionTypeIcon = null;
             }
 
             DoubleClick = null;
